The message and lower-casing helpers of the PDF/A tool follow the machine's regional settings. On a German system a decimal such as a PDF version prints as "1,4", and on a Turkish system "INFO.PDF" lowercases to a dotless "ınfo.pdf", so comparisons of names and extensions fail. Messages and lower-cased names should come out the same on every locale.

Two helpers in this class depend on the current culture. `WriteMessage` passes the composite format and its single argument straight to `Console.WriteLine(string, object)`, which formats through the thread's current culture. `FileHelpers.ToLowerText` calls `ToLower()` on the string, which also uses the current culture. For a command-line tool that handles file names and reports PDF facts, neither result should change with the regional settings of the machine it runs on.

The lower-casing problem is the sharper one. Lower-cased text is most likely used to compare file names, extensions or option names against fixed lowercase literals. Under tr-TR, the capital "I" maps to the dotless "ı" (U+0131), not to "i". So `ToLowerText("INFO.PDF", …)` gives "ınfo.pdf" today, and any check against "info" or ".pdf"-style literals containing an "i" quietly fails. `ToLowerInvariant()` maps "I" to "i" on every locale, so the same input gives "info.pdf". For the message helper, a float argument such as 1.4f, which is probably what a version or size message passes, prints as "1,4" under de-DE today. With `string.Format(CultureInfo.InvariantCulture, …)` it prints "1.4" everywhere, which matches how PDF versions are written in the files themselves.

I am not switching the whole process to an invariant culture, and I am not adding a culture parameter to these wrappers. Changing the thread culture would affect everything else the program does, including parts that may rightly want localized output. Adding a parameter would change a signature that call sites rely on with their selector pairs. Fixing the two calls in place keeps every signature, selector check and return path as it is. The only new requirement is the `System.Globalization` import for `CultureInfo`.

The edge cases stay as they are. A null format still throws `ArgumentNullException`, because `string.Format` rejects a null format just as the console overload does. A non-string `T1` still becomes null through `as string` and fails the same way. In `ToLowerText` a wrong selector still returns null before anything is lowered, and a non-string `T0` still dereferences null as before, so I am not changing that behaviour here. Output that has no culture-sensitive content, such as strings and integers, is byte-for-byte unchanged. Only decimals, dates and the Turkish-style case mappings differ.

A test should set the current culture to tr-TR and check that `ToLowerText("INFO.PDF", 'a', 'U')` (97 ^ 85 = 52) returns "info.pdf". It should also set de-DE, redirect the console, and check that `WriteMessage("v{0}", 1.4f, 0, 2)` writes "v1.4". A third check should confirm that a mismatched selector pair still writes nothing and returns null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using org.apache.pdfbox.cos;
 using org.apache.pdfbox.pdmodel;
 using org.apache.pdfbox.pdmodel.graphics.color;
@@ -11,11 +12,12 @@
     /// </summary>
     public partial class Arguments
     {
+        /// <summary>Selector 2 writes the formatted message; numbers are formatted invariantly so they read the same on every locale.</summary>
         internal static void WriteMessage<T0, T1>(T1 format, T0 argument, int key1, int key2) where T1 : class
         {
             if ((key1 ^ key2) - 2 != 0)
                 return;
-            Console.WriteLine(format as string, argument);
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, format as string, argument));
         }
 
         /// <summary>Selector 63 tests for an empty string, 64 for a blank one.</summary>
@@ -42,11 +44,12 @@
                 Console.WriteLine(message as string);
             }
 
+            /// <summary>Selector 52 lowers the text independently of the current culture, so names compare alike on every locale.</summary>
             internal static string ToLowerText<T0>(T0 text, char key1, char key2) where T0 : class
             {
                 if ((key1 ^ key2) - 52 != 0)
                     return null;
-                return (text as string).ToLower();
+                return (text as string).ToLowerInvariant();
             }
 
             internal sealed class DictionaryHelpers
